When validation passes but no default zip name can be worked out from the layers, the DDMS/GDMS export does nothing: no archive, no message, and the user cannot tell why. In that case we want the user to be asked where to save the zip, starting in the first exported layer's folder. Cancelling should simply skip the export. Exports that do get a default name should run as they do now.

After a clean validation, ValidateAndExportToDdms takes the result of GetDdmsDefaultZipName, falls back to GetDefaultGdmsZipName, and hands whatever comes out to ExportDdmsOrGdmsLayers. When both give null, the guard at the top of ExportDdmsOrGdmsLayers returns at once, and its own comment calls this a silent skip. The odd part is that a failed validation serves the user better: the results window's ExportClicked handler opens a save dialog, so a name can be typed even if no default exists. Valid layers without a usable name have no such way out.

I want to keep the direct export when a default name exists, because that is the normal route and an extra dialog there would slow everyone down. So the prompt becomes a third fallback in the same ?? chain, evaluated only when the first two are null. Inventing a generic file name would also avoid the silence, but it would write an archive under a name nobody chose. A bare message box would explain the problem without letting the user finish. The save dialog already used by the handler fits best, so I move it into a small helper, AskForExportFileName, which returns the chosen path or null on cancel, and both routes call it with the same filter and title.

Take a layer at D:\maps\pipes.shp for which both name lookups give null. Today exportFileName is null, the guard returns and nothing is written. With the prompt, the dialog opens in D:\maps; choosing D:\out\job.zip passes that path on to the export, while cancelling passes null and the guard skips as before. If the first lookup gives D:\maps\A17.zip, the chain stops there and no dialog appears, exactly as now.

The starting folder comes from layersToExport[0]. Indexing is safe because Validate returns false when the list is empty, so this code runs only with at least one layer. The results window passes no folder, so its dialog keeps suggesting just the default name it has. Its handler still closes the window only after a file is chosen, and still stores the chosen name for a later click. If the user picks an existing file, the save dialog's standard overwrite question is followed by the one in ExportDdmsOrGdmsLayers; the results window already behaves that way, so I leave it. The comments on the clean route and on the null guard need new wording, since null there now means a cancelled prompt.

A test should pin down that a clean export with a default name shows no dialog, that one without a name prompts and writes to the chosen path, and that cancelling writes nothing. The module tests already drive DDMS_CLEANUP_EXPORT through ToolClick; it still has to be checked that none of their layers reaches the nameless case, because a modal dialog would now wait there for an answer.

@@ -312,17 +312,12 @@
                 // default for this window.
                 validationDialog.ExportClicked += (s, e) =>
                 {
-                    using (var saveFileDialog = new SaveFileDialog())
+                    var chosenFileName = AskForExportFileName(exportFileName);
+                    if (chosenFileName != null)
                     {
-                        saveFileDialog.Filter = "zip archive (*.zip)|*.zip";
-                        saveFileDialog.Title = "Export to zip archive";
-                        saveFileDialog.FileName = exportFileName;
-                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            exportFileName = saveFileDialog.FileName;
-                            ExportDdmsOrGdmsLayers(layersToExport, exportFileName);
-                            validationDialog.Close();
-                        }
+                        exportFileName = chosenFileName;
+                        ExportDdmsOrGdmsLayers(layersToExport, exportFileName);
+                        validationDialog.Close();
                     }
                 };
 
@@ -342,17 +337,35 @@
         }
 
         /// <summary>
-        /// Only a clean validation exports straight away; a failed one leaves export to the results
-        /// window.
+        /// Only a clean validation exports from here, asking for a file when no default name can be
+        /// built; a failed one leaves export to the results window.
         /// </summary>
         private void ValidateAndExportToDdms()
         {
             if (Validate())
             {
                 var layersToExport = GetLayersForExport();
-                // Recomputed here because Validate keeps its list and default name to itself.
-                string exportFileName = GetDdmsDefaultZipName(layersToExport) ?? GetDefaultGdmsZipName(layersToExport);
+                // Recomputed here because Validate keeps its list and default name to itself. It
+                // only passes with at least one layer, so the first one can seed the prompt.
+                string exportFileName = GetDdmsDefaultZipName(layersToExport)
+                    ?? GetDefaultGdmsZipName(layersToExport)
+                    ?? AskForExportFileName(null, Path.GetDirectoryName(layersToExport[0].Path));
                 ExportDdmsOrGdmsLayers(layersToExport, exportFileName);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the zip archive to write; null means the dialog was cancelled.
+        /// </summary>
+        private static string AskForExportFileName(string defaultFileName, string initialDirectory = null)
+        {
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "zip archive (*.zip)|*.zip";
+                saveFileDialog.Title = "Export to zip archive";
+                saveFileDialog.InitialDirectory = initialDirectory;
+                saveFileDialog.FileName = defaultFileName;
+                return saveFileDialog.ShowDialog() == DialogResult.OK ? saveFileDialog.FileName : null;
             }
         }
 
@@ -362,7 +375,7 @@
         /// </summary>
         private static void ExportDdmsOrGdmsLayers(List<TGIS_LayerVector> layersToExport, string exportFileName)
         {
-            // A null name, e.g. neither default name could be built, silently skips the export.
+            // A null name means the user cancelled the file prompt, so the export is skipped.
             if (string.IsNullOrEmpty(exportFileName))
             {
                 return;
